The version control plug-in states several things twice. Its two default property collectors are written out in full, although they are meant to differ only in their identifier and in where they run, so a change to the search folders has to be made in two places and can easily be missed in one. Fetching new changesets builds a list that is never used, reading a transaction looks up its comment twice, and one namespace is imported twice. Each of these should be stated once, with the collectors, changesets and comments that callers receive staying exactly as they are.

The costliest repetition is in the default collectors. The array holds two complete PropertyCollector constructions, each with the same name, the same description and a PathFinderPlugIn initialised with the same Executable, PropertyName and three SearchPaths entries. Only the Guid and the final PropertyCollectorRunOn argument differ. The comment above the array already says so, but nothing in the code enforces it: a reader has to compare the two blocks entry by entry to confirm that the comment is still true.

That matters because the search paths are the part most likely to change. If an install location is added to the first block and forgotten in the second, the code still compiles, and the collector marked Any looks in a different set of folders from the one marked Windows. The symptom would probably be an executable found under one collector and not under the other, which is awkward to trace back to a missing string in an array.

I want the shared part in one private method that takes the two values that really vary, the Guid and the run-on setting. The array then becomes two short calls in the same order, and the difference between the entries is all that is left to read. Passing the Guid already constructed keeps both literals in the array, next to the setting each belongs to. That suits them, since those identifiers are probably what saved data uses to recognise the collectors, and they must not move or be swapped.

An alternative is to create one PathFinderPlugIn and hand it to both constructors. That is shorter still, but it makes the two collectors share an object that they do not share today. PathFinderPlugIn has settable properties, so anything that later adjusted one collector's finder would silently adjust the other's. Building a new finder and a new SearchPaths array on every call keeps the two independent, as they are now. A loop over pairs of identifier and setting would also work, but for two entries it hides more than it saves.

As a concrete case, take the second entry. Under the present lines it is a collector with the Guid beginning 393C5975, the shared name and description, a finder whose PropertyName is Path and whose SearchPaths start with %PATH% followed by the two Program Files folders, and PropertyCollectorRunOn.Windows. Under the new lines the call passes that same Guid and PropertyCollectorRunOn.Windows, and the method supplies the rest with the same strings in the same order. The first entry works the same way, with the Guid beginning 2DBE2112 and PropertyCollectorRunOn.Any.

GetNewChangesets has a smaller version of the same problem. It allocates an empty list right after logging in, then overwrites that variable with the result of ParseOutput before anything reads it. The allocation suggests that results are accumulated along the way, and they are not. Returning the ParseOutput result directly says what happens. The list handed to the caller is the one ParseOutput builds in either form, so neither its contents nor its order change, and the step that defaults LastChangeSetDateTime still runs before hist.

In ParseOutput the optional comment element is selected once to test for null and again to read its text. Both calls run the same query against the same node, so the second can only find what the first found. Keeping the node in a local variable makes the null test and the read visibly concern the same object, and it spares one XPath evaluation for each transaction that has a comment. I do not expect that saving to be noticeable; the clearer reading is the reason to do it.

The comment cases are easy to check by hand. For a transaction containing a comment element with the text "fix build", the present lines find the node, select it again and store "fix build"; the new lines find it once and store the same text. For a transaction with no comment element, the selection gives null in both forms and comment keeps its initial empty string. A comment element that is present but empty has an InnerText of an empty string, so that result is also unchanged.

The repeated using directive for Continua.Modules.Builds.Common is harmless at run time, but the compiler warns about a duplicate directive, and it is the same kind of leftover. Dropping the second occurrence leaves the first in place, so every name resolved through that namespace still resolves. No new import is needed for the rest of the work, since every type involved is already used here.

A test worth having would pin the collectors: exactly two, in order, with their present identifiers and run-on settings, equal names, descriptions and search paths, and separate finder instances. That last check guards against someone later sharing the finder for brevity. For parsing, one document holding a transaction with a comment and another without is enough, expecting the text in the first changeset and an empty string in the second.

@@ -13,7 +13,6 @@
 using Continua.Modules.Builds.Common.SourceFiles;
 using Continua.Modules.Builds.Repositories.Caching;
 using Continua.Modules.Builds.Repositories.Changesets;
-using Continua.Modules.Builds.Common;
 using Continua.Properties;
 using Continua.Properties.PlugIns;
 using Continua.Shared;
@@ -159,8 +158,6 @@
     {
       Login(context, cache);
 
-      List<Changeset> changesets = new List<Changeset>();
-
       // On the first poll no previous time is recorded, so the window starts one minute before
       // now, converted to UTC, and LastChangeSetID is set to 1. Only transactions from that point
       // on are then requested by hist.
@@ -172,9 +169,7 @@
       // hist reads LastChangeSetDateTime from the context, so the defaulting above must run first.
       // The cache folder is passed on as each parsed file's working directory.
       string standardOutput = hist(context);
-      changesets = ParseOutput(standardOutput, factory, cache.Folder);
-
-      return changesets;
+      return ParseOutput(standardOutput, factory, cache.Folder);
     }
 
     public override IEnumerable<PropertyCollector> GetDefaultCollectors()
@@ -183,33 +178,8 @@
       // the AccuRev bin folders under both Program Files roots. They differ only in GUID and in
       // the run-on setting, Any versus Windows. The location found is stored in the Path property.
       return new[] {
-        new PropertyCollector(
-          new Guid("{2DBE2112-7799-4A94-87EC-518357D98614}"),
-          "AccuRev.Default",
-          "Default property collector for AccuRev VCS.",
-          new PathFinderPlugIn {
-            Executable = ExecutableFileName,
-            PropertyName = "Path",
-            SearchPaths = new[] {
-              "%PATH%",
-              @"%PROGRAMFILES%\AccuRev\bin",
-              @"%PROGRAMFILES(x86)%\AccuRev\bin"
-            }
-          }, PropertyCollectorRunOn.Any
-          ), new PropertyCollector(
-          new Guid("{393C5975-773A-493B-B734-EB031C778846}"),
-          "AccuRev.Default",
-          "Default property collector for AccuRev VCS.",
-          new PathFinderPlugIn {
-            Executable = ExecutableFileName,
-            PropertyName = "Path",
-            SearchPaths = new[] {
-              "%PATH%",
-              @"%PROGRAMFILES%\AccuRev\bin",
-              @"%PROGRAMFILES(x86)%\AccuRev\bin"
-            }
-          }, PropertyCollectorRunOn.Windows
-          )
+        createDefaultCollector(new Guid("{2DBE2112-7799-4A94-87EC-518357D98614}"), PropertyCollectorRunOn.Any),
+        createDefaultCollector(new Guid("{393C5975-773A-493B-B734-EB031C778846}"), PropertyCollectorRunOn.Windows)
       };
     }
 
@@ -276,6 +246,27 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Holds everything the default collectors share. Each call builds its own path finder.
+    /// </summary>
+    private PropertyCollector createDefaultCollector(Guid id, PropertyCollectorRunOn runOn)
+    {
+      return new PropertyCollector(
+        id,
+        "AccuRev.Default",
+        "Default property collector for AccuRev VCS.",
+        new PathFinderPlugIn {
+          Executable = ExecutableFileName,
+          PropertyName = "Path",
+          SearchPaths = new[] {
+            "%PATH%",
+            @"%PROGRAMFILES%\AccuRev\bin",
+            @"%PROGRAMFILES(x86)%\AccuRev\bin"
+          }
+        },
+        runOn);
+    }
+
     private List<Changeset> ParseOutput(string output, IChangesetFactory factory, string workingDirectory)
     {
       List<Changeset> changesets = new List<Changeset>();
@@ -306,8 +297,9 @@
 
         string comment = "";
         // The comment element is optional; without it the changeset gets an empty string.
-        if (changesetNode.SelectSingleNode("comment") != null) {
-          comment = changesetNode.SelectSingleNode("comment").InnerText;
+        XmlNode commentNode = changesetNode.SelectSingleNode("comment");
+        if (commentNode != null) {
+          comment = commentNode.InnerText;
         }
 
         //Files can have become children of existing dirs, or have created new dirs.
